Shrinking-zone damage is timed by one shared clock for the whole match, not per player. Every DamageDelay seconds, whoever happens to be outside the circle at that instant is hit. Anyone who steps out just after a tick and comes back before the next one takes nothing. Someone who crosses the edge right at a tick is hit at once.

Zone damage should be timed per actor. An actor outside the circle should be hit on its first step out, and then at most once per DamageDelay. Dead or departed actors should start fresh when they come back.

Today `Squeeze` decides whether anyone takes damage from a single field, `lastSqueezeAt`. It computes `delaySinceThrottle` as `lastSqueezeAt + DamageDelay * 1000 > CurrentMillis()`. When that is false, it stamps `lastSqueezeAt` with the current time. It then damages every living actor whose distance to `center` is greater than `radius` and publishes a `Squeeze` packet with those identities. When it is true, it publishes the circle with `null` victims and damage 0. The throttle therefore belongs to the trigger, not to the actors.

The result is that damage depends on where the global tick falls, not on how long an actor stays outside. Take a DamageDelay of 2 and a tick at 10000. An actor who leaves the circle at 10100 and returns at 11900 has been outside for 1.8 seconds and takes nothing. Another actor who steps over the edge for a single step at 12000 takes a full hit. Each stage has one damage value and one delay, but when the hit lands is close to random for each player. The doc comment on `Squeeze` says "at most once per DamageDelay", and that is only true of the trigger as a whole.

What I want is one timestamp per actor. I will replace `lastSqueezeAt` with a dictionary from actor identity (a byte, as `actor.Identity` already is where it goes into `KillTriggerArgs` and into the `hurt` list) to the millisecond time that actor last took zone damage. An actor outside the circle is due when it has no entry, or when its entry plus the delay is at or before the current time. That is the same boundary as today: `last + delay > now` means throttled, so `last + delay <= now` means due. An actor with no entry behaves like today's initial `lastSqueezeAt` of 0, so the very first exposure deals damage.

I considered resetting an actor's timer whenever it walks back inside the circle. That would let someone who dances across the edge be hit on every exit, which is harsher than today and easy to trip over by accident near the border. Keeping the timestamp while the actor is inside means "at most once per DamageDelay per actor, whatever it does". That is the fairness rule I am after. I also considered keeping the global tick and only adding a grace period. That keeps the randomness and adds a second clock, so I am not doing it.

Entries need pruning, or the dictionary holds stale times. I will drop every identity that is not among the living actors this step. Living here means the same `!actor.Dead()` filter over `engine.World.Actors` that the method already applies. An actor killed by the zone stays in the dictionary for the rest of that step and is gone on the next one. If identities get reused or actors respawn, a returning actor starts fresh and is hit on its first step outside. Actors that leave the world are handled the same way. Pruning runs before the damage loop, so it never removes an entry written in the same step.

The damage loop itself becomes a plain `foreach` instead of a `Select` with side effects forced by `ToList`. The old comment had to explain that trick, and the per-actor check makes the lambda longer still. For each living actor, it skips those at distance at or below `radius`, because the old filter was strictly greater than. It skips those not yet due. Otherwise it stamps the time, calls `actor.Damage(damage, true)`, fires the kill trigger with the same code 54 when health drops to zero or below, and records the identity. The kill path and its arguments stay exactly as they are.

Because the per-actor check runs on every step, the old split into a throttled branch and a damaging branch goes away. Every step publishes one `Squeeze` packet with the same `center`, `radius`, `desiredCenter` and `desiredRadius` as before. Victims and damage depend only on who was actually hit this step. When nobody was hit, the packet carries `null` and 0, which is what throttled steps carry today. When someone was hit, it carries the list and the stage damage. So listeners still get the circle on every step, as the old comment promised.

One difference a listener could notice: a former damaging step where nobody stood outside used to send an empty list, and it now sends `null`. The damage was already 0 in that case, and `null` was already the normal "no victims" value on most steps. I prefer one consistent representation for "nobody hurt". The other visible change is the intended one. Victims can now appear in the packet on any step, not only on the shared tick, and two actors can be hit on different steps within the same delay window.

As an example under the present lines, with DamageDelay 2, actor A outside from the start and actor B stepping out at 10500: the first step, say at 10000, hits A and stamps `lastSqueezeAt` 10000. At 10500 the step is throttled and B takes nothing. At 12000 both A and B are hit, provided B is still outside. If B went back in at 11900, B is never hit.

Under the new lines, A is hit at 10000 with an entry of 10000, and B is hit at 10500 with an entry of 10500. A is hit again at 12000 and B again at 12500 if they remain outside. If B goes in at 11900 and out again at 12100, B is not yet due, because 10500 plus 2000 is 12500. B is hit at 12500 if still outside, and otherwise on its next step outside after that.

Another case: DamageDelay 0. Today the throttle condition `last + 0 > now` is false on every step after the first stamp, so everyone outside is hit every step. Under the new rule, `last + 0 <= now` also holds on every step. Every actor outside is hit every step, so behaviour is unchanged when there is no delay. This matters because a zero delay is probably used for the final, most punishing stages.

Nothing outside `Squeeze` needs to change. `Step` still calls it only when `current` is non-null, and it still uses the previous stage between windows. I am deliberately not resetting per-actor timers on a stage change, just as the global `lastSqueezeAt` was never reset. A new stage with a shorter delay takes effect from each actor's last hit. The `Squeeze` summary describes the throttle, so I will reword it and the class summary to say it is per actor. The comment about `lastSqueezeAt` 10000 goes away with the field.

The existing stage test only checks the start event, so it is unaffected. New tests should cover several behaviours. An actor who steps out between two of another actor's hits should be hit on that step. An actor already hit should not be hit again before its own delay runs out, even after re-entering and leaving the circle. A packet on a step with no due victims should carry `null` and 0. After death and removal, the next exposure should hit immediately. One more test should check the exact boundary: an entry at 10000 with a delay of 2 is due at 12000 and not at 11999.

@@ -22,7 +22,8 @@
 {
     /// <summary>
     /// Announces stage starts and shrinks, and applies the shrinking-zone damage to actors outside
-    /// the circle.
+    /// the circle, hitting each actor at most once per the stage's DamageDelay counted from that
+    /// actor's own last hit.
     /// </summary>
     public class StageTrigger : Trigger<StageTrigger.StageTriggerArgs>
     {
@@ -54,10 +55,11 @@
         /// </summary>
         private string currentShrinksId;
         /// <summary>
-        /// Millisecond time of the last damaging squeeze; starting at 0 lets the first squeeze deal
-        /// damage.
-        /// </summary>
-        private long lastSqueezeAt;
+        /// Per actor identity, the millisecond time that actor last took zone damage. An actor with
+        /// no entry is hit on its first step outside the circle. Entries survive re-entering the
+        /// circle, and are dropped once the actor is dead or gone, so a returning actor starts fresh.
+        /// </summary>
+        private readonly Dictionary<byte, long> lastSqueezedAt = new Dictionary<byte, long>();
 
 	    public override void Step(Engine engine)
 	    {
@@ -101,7 +103,8 @@
 
         /// <summary>
         /// Derives the zone circle by lerping the current stage's layout toward the next stage's
-        /// layout by the stage scale, then damages actors outside it at most once per DamageDelay.
+        /// layout by the stage scale, then damages each actor outside it at most once per
+        /// DamageDelay, timed per actor.
         /// </summary>
         private void Squeeze(Engine engine, Stage currentStage)
         {
@@ -128,46 +131,71 @@
             var center = desiredCenter != null ? Position.Lerp(current.Center, desiredCenter, perc) : current.Center;
             var damage = (int)currentStage.Damage;
 
-            // True while DamageDelay seconds have not passed since the last damage. With
-            // lastSqueezeAt 10000 and a delay of 2, damage resumes when the clock reaches 12000.
-            var delaySinceThrottle = lastSqueezeAt + ((long)currentStage.DamageDelay * 1000) > engine.CurrentMillis();
-
-            if (!delaySinceThrottle)
+            var now = engine.CurrentMillis();
+            var delayMillis = (long)currentStage.DamageDelay * 1000;
+
+            var living = engine.World.Actors
+                .Where(actor => !actor.Dead())
+                .ToList();
+
+            ForgetAbsentActors(new HashSet<byte>(living.Select(actor => actor.Identity)));
+
+            var hurt = new List<byte>();
+
+            foreach (var actor in living)
             {
-                lastSqueezeAt = engine.CurrentMillis();
-                var alive = engine.World.Actors;
-                var living =
-                    alive.Where(actor => !actor.Dead())
-                        .ToList();
-                // Damage is a side effect inside Select; ToList forces it, so each living actor
-                // outside the radius is hit once per damaging step.
-                var hurt = living
-                    .Where(actor => Position.Distance(actor.Orientation.Position, center) > radius)
-                    .Select(actor =>
-                    {
-                        actor.Damage(damage, true);
-
-                        if (actor.Health <= 0)
-                        {
-                            killTrigger.Next(new KillTrigger.KillTriggerArgs(
-                                54,
-                                actor.Identity, null));
-                        }
-
-                        return actor.Identity;
-                    }).ToList();
-
-                // Zero when nobody was outside the circle.
-                var hurtDamage = hurt.IsNullOrEmpty() ? 0 : damage;
-
-                squeezeTrigger.Next(new Models.Packets.Squeeze(center, radius, desiredCenter, desiredRadius, hurt, hurtDamage));
-            }
-            else
-            {
-                // Throttled steps still publish the circle, with no victims, so listeners see it
-                // move on every step.
-                squeezeTrigger.Next(new Models.Packets.Squeeze(center, radius, desiredCenter, desiredRadius, null, 0));
-            }
+                if (Position.Distance(actor.Orientation.Position, center) <= radius)
+                {
+                    continue;
+                }
+
+                // With an entry at 10000 and a delay of 2, this actor is hit again from 12000 on,
+                // whatever other actors' timers say.
+                if (!IsDueForZoneDamage(actor.Identity, delayMillis, now))
+                {
+                    continue;
+                }
+
+                lastSqueezedAt[actor.Identity] = now;
+                actor.Damage(damage, true);
+
+                if (actor.Health <= 0)
+                {
+                    killTrigger.Next(new KillTrigger.KillTriggerArgs(
+                        54,
+                        actor.Identity, null));
+                }
+
+                hurt.Add(actor.Identity);
+            }
+
+            // Every step publishes the circle so listeners see it move; steps that hurt nobody
+            // carry no victims and zero damage.
+            var hurtDamage = hurt.Count > 0 ? damage : 0;
+
+            squeezeTrigger.Next(new Models.Packets.Squeeze(center, radius, desiredCenter, desiredRadius, hurt.Count > 0 ? hurt : null, hurtDamage));
+        }
+
+        /// <summary>
+        /// True when the actor has never taken zone damage, or DamageDelay has passed since its
+        /// last hit.
+        /// </summary>
+        private bool IsDueForZoneDamage(byte identity, long delayMillis, long now)
+        {
+            long lastAt;
+
+            return !lastSqueezedAt.TryGetValue(identity, out lastAt) || lastAt + delayMillis <= now;
+        }
+
+        /// <summary>
+        /// Drops damage timers of actors that are dead or no longer in the world.
+        /// </summary>
+        private void ForgetAbsentActors(HashSet<byte> livingIdentities)
+        {
+            lastSqueezedAt.Keys
+                .Where(identity => !livingIdentities.Contains(identity))
+                .ToList()
+                .ForEach(identity => lastSqueezedAt.Remove(identity));
         }
     }
 
